When push pins cannot be placed on a view, the failure says very little. On regular 2D views the real cause arrives buried in an AggregateException, nothing tells which step failed or for which view or document, and a 3D pin with too few coordinates ends in a bare indexing error. Please make these failures explain themselves: an InvalidOperationException whose message says what could not be done and on which view, naming the document where it is known and keeping any underlying exception as its cause. Pins that can be placed today must still be placed exactly the same.

Convert has three ways of working out pin positions: one for 3D views, one for drawing sheets and one for ordinary 2D views. All three can fail, and each fails badly in its own way. I want a person reading the resulting exception to know what was being attempted and on which view, without having to work backwards from a stack trace.

The regular 2D branch is the worst. It runs async work through Task.Run and blocks on Result. When that work throws, Result wraps the exception in an AggregateException, so the outer message is a general remark about one or more errors and the useful part sits one level down. Blocking with GetAwaiter().GetResult() waits just as synchronously but rethrows the exception itself. The comment above that call explains why the method has to stay synchronous, and this keeps that property.

Unwrapping alone is not enough, though. Inside the async method there are three different things that can go wrong: looking up the document data, fetching the transforms, and calculating the positions. The comments say that the transforms may come from a cache or from the backend, so a failure there is probably an I/O or network error that knows nothing about Revit views. The method already has documentName and versionNumber in hand from the lookup, and they are just what a reader of the error would want next to view.UniqueId.

So I run each of these steps through a small helper that catches whatever the step throws and raises an InvalidOperationException of the form "Could not ...: cause", with the caught exception as InnerException. There has to be a synchronous and an asynchronous form, because the fetch is awaited while the lookup and the calculations are not. Making them generic means I do not have to spell out the types returned by the lookup and the cache, and the results flow on unchanged.

Take a fetch that throws with the message "Service unavailable" for view v-7 of document Tower at version 4. At present the caller gets an AggregateException, and has to open it to find "Service unavailable", which still does not mention the view. With the helper, the caller gets an InvalidOperationException reading "Could not fetch the 2D transforms for view 'v-7' of document 'Tower' (version 4): Service unavailable", and the first exception is still there underneath with its own type and stack trace.

I consider falling back to the approximate calculation when the fetch throws, since the code does that when the transforms are null. I decide against it. The comment there describes null as "no transforms are found for this viewable", which is an answer, whereas an exception means that no answer came. Treating the two alike would draw pins in rough positions during an outage and hide the reason. Null therefore still selects the approximate path, and an exception still stops the conversion, only with a better explanation.

One catch around the whole body of Convert would be shorter, but it could only say that placing pins failed on some view. It would not know whether the fetch or the calculation was at fault, nor which document version was involved. Describing each step where it happens costs a few more lines and gives an answer that can be acted on. The drawing sheet calculation gets the same treatment, so the three branches do not differ in how much they reveal.

The 3D branch needs something different, because there the problem is in the data rather than in a called service. It reads Location[0], Location[1] and Location[2] without looking at how many values there are. Suppose three pins are visible on view v-1 and the second has the location 1.5, 2.0. Today the read of Location[2] throws the collection's own out-of-range error, which identifies neither the pin nor the view. Under the new check the message is "Push pin 2 of 3 on 3D view 'v-1' has 2 location coordinates, but 3 are needed to draw it."

A null Location is counted as 0 coordinates and gets the same sentence instead of a null reference error. A location with more than three values keeps working, since only fewer than three is refused and the first three are still the ones used. I identify the pin by its position among the visible pins because the members I can rely on here are Data and its Location; if IPushPin offers an identifier, that could be added later. Counting relies on Location being an ordinary collection, which its indexing suggests but which still has to be checked when building.

I also think about skipping a malformed 3D pin and drawing the rest. That would make an issue vanish from the view with no sign of it, which is a product decision and not a matter of clearer errors. The conversion stops on such a pin today and goes on doing so.

What callers will notice is the exception type. Anyone who catches AggregateException around Convert for ordinary 2D views would no longer match, so the code that calls it has to be checked for that. I know the class is registered as a singleton for IVisibleToDrawablePushPinConverter, and neither the constructor nor the signature of Convert changes, so that registration is unaffected. I document the new exception on Convert, because otherwise the contract would be found only by reading the private helpers.

Tests should make the cache throw and assert that Convert raises InvalidOperationException directly, that InnerException is the very instance thrown, and that the message holds the view id, document name and version. Similar cases belong to the lookup, both calculations and the sheet. For 3D, I would pin null, two, three and four coordinates, with the first two failing and the last two giving the same drawable pins as before. One more case should confirm that null transforms still lead to the approximate calculation.

@@ -37,6 +37,9 @@
             _adapterFactory = adapterFactory;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The push pins could not be placed. The message says what failed and on which view.
+        /// </exception>
         public DrawablePushPinsSnapshot Convert(IView view, VisiblePushPinsSnapshot visiblePushPinsSnapshot)
         {
             Check.IsNotNull(view, nameof(view));
@@ -53,12 +56,13 @@
 
             if (view.Is3D())
             {
-                pushPinsWithCoordinates = CreateDrawablePushPinsOn3DView(visiblePushPins);
+                pushPinsWithCoordinates = CreateDrawablePushPinsOn3DView(view, visiblePushPins);
             }
             else if (view is IViewSheet viewSheet)
             {
-                pushPinsWithCoordinates =
-                    _pushPinToDrawOnView2DCalculator.CalculateAccurateRevitPushPinsOnDrawingSheet(viewSheet, visiblePushPins);
+                pushPinsWithCoordinates = RunStep(
+                    () => _pushPinToDrawOnView2DCalculator.CalculateAccurateRevitPushPinsOnDrawingSheet(viewSheet, visiblePushPins),
+                    $"calculate the push pin positions on drawing sheet '{view.UniqueId}'");
             }
             else
             {
@@ -79,7 +83,7 @@
                 {
                     var pins = await ConvertUsingTransformDataAsync(view, visiblePushPins).ConfigureAwait(false);
                     return pins;
-                }).Result;
+                }).GetAwaiter().GetResult(); // Unlike Result, this doesn't wrap a failure in an AggregateException.
             }
 
             return new DrawablePushPinsSnapshot(pushPinsWithCoordinates, visiblePushPinsSnapshot.SelectedVisiblePushPinId);
@@ -89,7 +93,10 @@
             IView view, IList<IPushPin> pushPins)
         {
             var (linkedDocGuid, documentName, accDocumentItemVersionUrn, versionNumber, factor) =
-                _unreliableDocsDataLookup.GetUnreliableDocsDataForCurrentDocument();
+                RunStep(
+                    () => _unreliableDocsDataLookup.GetUnreliableDocsDataForCurrentDocument(),
+                    $"look up the document data for view '{view.UniqueId}'");
+            var viewDescription = $"view '{view.UniqueId}' of document '{documentName}' (version {versionNumber})";
 
             if (linkedDocGuid == Guid.Empty || string.IsNullOrWhiteSpace(accDocumentItemVersionUrn))
             {
@@ -102,28 +109,70 @@
             // file storage). If not found in the cache, the transform creation data is requested via the Autodesk 
             // Docs backend server. Once the transform data is retrieved, it's sent to the transforms calculation service,
             // which also caches the transform on the disk for next time.
-            var twoDimensionalViewableTransforms = await _twoDimensionalViewableTransformsCache
-                .GetTwoDimensionalViewableTransforms(linkedDocGuid, accDocumentItemVersionUrn, view.UniqueId, CancellationToken.None).ConfigureAwait(false
-            );
+            var twoDimensionalViewableTransforms = await RunStepAsync(
+                async () => await _twoDimensionalViewableTransformsCache
+                    .GetTwoDimensionalViewableTransforms(linkedDocGuid, accDocumentItemVersionUrn, view.UniqueId, CancellationToken.None)
+                    .ConfigureAwait(false),
+                $"fetch the 2D transforms for {viewDescription}").ConfigureAwait(false);
 
             // If no 2D transforms are found for this viewable guid, the fallback is to do a rough calculation of the pin location
             // and only warn the user if it differs slightly from the location in ACC.
+            // A failed fetch is not the same as "not found": it is reported above and doesn't end up in this fallback.
             var pushPinsWithCoordinates = twoDimensionalViewableTransforms is null
-                ? _pushPinToDrawOnView2DCalculator.CalculateApproximateRevitPushPinsOn2DView(view, pushPins)
-                : _pushPinToDrawOnView2DCalculator.CalculateAccurateRevitPushPinsOn2DView(
-                    view, twoDimensionalViewableTransforms, pushPins);
+                ? RunStep(
+                    () => _pushPinToDrawOnView2DCalculator.CalculateApproximateRevitPushPinsOn2DView(view, pushPins),
+                    $"calculate the approximate push pin positions on {viewDescription}")
+                : RunStep(
+                    () => _pushPinToDrawOnView2DCalculator.CalculateAccurateRevitPushPinsOn2DView(
+                        view, twoDimensionalViewableTransforms, pushPins),
+                    $"calculate the accurate push pin positions on {viewDescription}");
 
             return pushPinsWithCoordinates;
         }
 
-        private List<PushPinToDrawOnView> CreateDrawablePushPinsOn3DView(IEnumerable<IPushPin> threeDPins)
+        private List<PushPinToDrawOnView> CreateDrawablePushPinsOn3DView(IView view, IList<IPushPin> threeDPins)
         {
-            return threeDPins.Select(
-                p => new PushPinToDrawOnView(
+            return threeDPins.Select((p, index) =>
+            {
+                var location = p.Data.Location;
+                var coordinateCount = location?.Count() ?? 0;
+
+                if (coordinateCount < 3)
+                {
+                    throw new InvalidOperationException(
+                        $"Push pin {index + 1} of {threeDPins.Count} on 3D view '{view.UniqueId}' has {coordinateCount} " +
+                        "location coordinates, but 3 are needed to draw it.");
+                }
+
+                return new PushPinToDrawOnView(
                     p,
-                    _adapterFactory.CreateXYZ(p.Data.Location[0], p.Data.Location[1], p.Data.Location[2]),
-                    true)
-            ).ToList();
+                    _adapterFactory.CreateXYZ(location[0], location[1], location[2]),
+                    true);
+            }).ToList();
+        }
+
+        private static T RunStep<T>(Func<T> step, string stepDescription)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not {stepDescription}: {exception.Message}", exception);
+            }
+        }
+
+        private static async Task<T> RunStepAsync<T>(Func<Task<T>> step, string stepDescription)
+        {
+            try
+            {
+                return await step().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not {stepDescription}: {exception.Message}", exception);
+            }
         }
     }
 }
